When a preview shape disappears from the document without the controller's doing, for example through undo or because the user deletes it, the preview never comes back. The controller keeps the old element id, later draws quietly do nothing for that shape, and even clearing does not help because the dead id is retained. The next draw should bring a missing wireframe or highlight slab back, with its usual appearance and a new id, and clearing should leave no id for a shape that is already gone. Shapes that still exist should keep their ids, and a genuinely failed delete should still be retried later.

The controller remembers each preview shape by its element id and treats a held id as proof that the shape exists. That is only true while nothing else touches the document. Undo, a rolled-back transaction or a user pressing Delete can all remove a DirectShape, and none of them tells this class. The comment in the wire update branch states the result plainly: if the id no longer resolves to a DirectShape, the update does nothing and the id is kept. From then on every draw reaches the same dead end.

Clear does not rescue the situation. Its summary says a failed delete is swallowed and leaves the id in place. Deleting an id that is not in the document is exactly such a failure, since Revit throws for it, so the one call that ought to reset the preview preserves the stale state. A shape that cannot be deleted right now and a shape that has already gone are treated alike, although only the first deserves a retry.

Take a wire with id 501 and a slab with id 502, and suppose an undo removes both. Today the next DrawOrUpdate looks up 501, gets null and skips the geometry, and WireId still reports 501. A Clear followed by another draw ends in the same place. With the new check, both ids become InvalidElementId before either draw method runs, so each shape is created afresh under whatever id Revit assigns. If the user deletes only the slab, 501 still resolves and is kept, so the wireframe is reshaped in place and only 502 is replaced.

I want the check to run at the two public entry points, DrawOrUpdate and Clear, before anything acts on the ids. The alternative is to recreate the shape inside each update branch, but that means restructuring the wire and face methods separately, and it leaves Clear unsolved. Turning a stale id into InvalidElementId uses the state the class already has for a shape that does not exist, so the normal creation path does the rest, including the graphic overrides, which are applied in the view that is active at that moment.

The test for a live shape is the same one the update branch uses: the id must resolve to a DirectShape. A plain null test would be weaker. If an id ever comes to belong to some other kind of element, the update could not reshape it, and Clear has no business deleting it. Forgetting such an id is the safer outcome in both calls.

Clear is currently tolerant of failure, and I don't want the added lookup to change that. If GetElement itself throws, perhaps because the document is no longer valid, the exception is caught and the id is kept. Clear then goes on to its own delete attempt as it does now. A draw in that condition still meets the failure when it looks up the shape, so nothing is hidden there. A delete that fails for a shape that does exist also keeps its id, and a later Clear retries it.

Callers can notice one thing: WireId and FaceId may change across a draw when a shape had gone missing, and may become InvalidElementId after a Clear that used to leave them stale. The preview factory reads both properties from the controller when it checks whether the selected ids contain them, so it picks up the new values. Between calls the properties can still report an id whose shape has just vanished, because the check only happens on a draw or a Clear. The comments that describe ids as surviving a missing shape have to be corrected too.

A test needs a real Revit document. It should draw, delete the wire outside the controller, draw again and expect a new WireId that resolves to a DirectShape, with FaceId unchanged; then the same for the slab. It should also delete both shapes externally, call Clear and expect both properties to be InvalidElementId. Finally, two ordinary draws in a row must leave both ids as they are.

@@ -3,8 +3,9 @@
  * wireframe of its twelve edges; the other is a thin, translucent orange slab on one side face,
  * chosen by a rotation step. The first DrawOrUpdate creates both shapes and sets their graphic
  * overrides in the active view, and later calls only replace their geometry under the same element
- * ids. Clear deletes them. Creating, reshaping and deleting all modify the document, so calls must
- * run inside an open transaction.
+ * ids. If a shape has left the document in the meantime, for example through undo, the next draw
+ * creates it again under a new id. Clear deletes both shapes. Creating, reshaping and deleting all
+ * modify the document, so calls must run inside an open transaction.
  */
 using System;
 using System.Collections.Generic;
@@ -46,17 +47,22 @@
 
     public void DrawOrUpdate(XYZ minXY, XYZ maxXY, double zBottom, double zTop, int rotationStep)
     {
+        ForgetMissingShapes();
+
         // Both shapes use the same bounds, so the slab sits against a side of the wireframe box.
         DrawOrUpdateWire(minXY, maxXY, zBottom, zTop);
         DrawOrUpdateFace(minXY, maxXY, zBottom, zTop, rotationStep);
     }
 
     /// <summary>
-    /// A failed delete is swallowed and leaves the id in place. A later Clear retries it, and a
-    /// later draw treats the shape as existing instead of creating a new one.
+    /// A shape that has already left the document needs no delete; its id is simply forgotten. A
+    /// failed delete of an existing shape is swallowed and leaves the id in place. A later Clear
+    /// retries it, and a later draw treats the shape as existing instead of creating a new one.
     /// </summary>
     public void Clear()
     {
+        ForgetMissingShapes();
+
         if (_wireId != ElementId.InvalidElementId)
         {
             var deleted = false;
@@ -91,6 +97,34 @@
             {
                 _faceId = ElementId.InvalidElementId;
             }
+        }
+    }
+
+    /// <summary>
+    /// Undo, a rolled-back transaction or a manual delete can remove a shape without this class
+    /// taking part. Resetting its id lets the next draw create the shape again.
+    /// </summary>
+    private void ForgetMissingShapes()
+    {
+        _wireId = KeepIfShapeExists(_wireId);
+        _faceId = KeepIfShapeExists(_faceId);
+    }
+
+    /// <summary>
+    /// Returns the id while it resolves to a DirectShape, otherwise InvalidElementId. If the lookup
+    /// itself fails, nothing is known about the shape and the id is kept.
+    /// </summary>
+    private ElementId KeepIfShapeExists(ElementId id)
+    {
+        if (id == ElementId.InvalidElementId) return id;
+
+        try
+        {
+            return _doc.GetElement(id) is DirectShape ? id : ElementId.InvalidElementId;
+        }
+        catch (Exception)
+        {
+            return id;
         }
     }
 
@@ -120,8 +154,8 @@
         }
         else
         {
-            // If the id no longer resolves to a DirectShape, the update does nothing and the id is
-            // kept.
+            // DrawOrUpdate has already reset an id that no longer resolves to a DirectShape, so a
+            // missing shape is created again instead of reaching this branch.
             if (_doc.GetElement(_wireId) is DirectShape ds)
             {
                 ds.SetShape(edges);
